Reading a value longer than about a thousand characters from the INI file silently gives back only its beginning. Nothing signals the cut, so a long setting such as a file path or a list comes back damaged and may be written out shortened on the next save. Reading should return the whole stored value, however long it is, while short values, missing keys and missing files behave as they do now.

GetString allocates a StringBuilder of 1024 characters and passes that capacity as nSize to GetPrivateProfileString. When the value does not fit, the Win32 function does not fail. It copies what fits, terminates it, and returns nSize - 1, here 1023. The code only checks ret for 0, the missing key or missing file case. A truncated value therefore goes back to the caller as if it were complete. The comment above the allocation admits this. Every typed Get goes through GetString, and so does Get(out string), which is how string settings such as the register file name are read. A long path or any long free-text value is quietly cut at 1023 characters.

The API's own signal is enough to detect this: a return of exactly nSize - 1 means the buffer may have been too small. I keep calling with a larger buffer until the returned length is below size - 1, doubling each time. A value of exactly 1023 characters also returns 1023. It costs one extra call with 2048 characters, which then returns 1023 and stops the loop. Simply raising the fixed size to something bigger would only move the limit. A separate length query does not exist for this function, so retrying is the usual pattern. The loop always ends because the stored value is finite: once the buffer is larger than the value plus its terminator, ret drops below size - 1.

The error handling after the call has to stay correct. GetLastWin32Error must reflect the last P/Invoke call. A call that returns 0 always leaves the loop on its first pass, since 0 is below 1023, so the ret == 0 branch still sees the error from the call that produced that 0. Missing keys and missing files behave exactly as before: the empty default comes back, and error 2 throws only when exception is true, which the Reg8, Reg16 and Reg32 readers rely on. I pass the explicit size rather than sb.Capacity. The two are equal for a freshly constructed StringBuilder, but the explicit size makes the relationship obvious. The comment about truncation becomes false and has to be rewritten to describe the retry.

Examples. A key holding a 1500-character path currently yields ret = 1023 and a 1023-character string. With the loop, the first call returns 1023, the second call with 2048 returns 1500, and the full 1500-character string is returned. A short value such as "0x0000001F" returns 10 on the first call, which is below 1023. It behaves exactly as today with one API call, and Convert.ToUInt32 still parses it to 31.

A test should write a value of 1500 characters with Set and read it back through Get(out string), checking the full length. It should also read values of exactly 1023 and 1024 characters to cover the boundary. A missing key should still leave typed targets unchanged, and a missing file should still make the register overloads trace instead of assigning.

@@ -140,11 +140,22 @@
     // 指定したセクションとキーに割り当てられた文字列を取得
     public string GetString(string section, string key, bool exception = false)
     {
-      // The API truncates values longer than this buffer, and a missing key yields the empty
+      // The API truncates a value that does not fit and then returns nSize - 1, so the buffer is
+      // doubled and the call repeated until the whole value fits. A missing key yields the empty
       // default passed below.
-      System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
+      int size = 1024;
+      System.Text.StringBuilder sb;
       UInt32 ret;
-      ret = GetPrivateProfileString(section, key, "", sb, Convert.ToUInt32(sb.Capacity), FilePath);
+      while (true)
+      {
+        sb = new System.Text.StringBuilder(size);
+        ret = GetPrivateProfileString(section, key, "", sb, Convert.ToUInt32(size), FilePath);
+        if (ret < Convert.ToUInt32(size - 1))
+        {
+          break;
+        }
+        size *= 2;
+      }
       if (ret == 0)
       {
         int err = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
